While the campaign start waits for a sheet's connected sheets to load, nothing says which one is holding it up, so a stuck wait looks like a silent hang. Log the missing sheet and whether it is loading, queued or neither, without flooding the log.

CheckAllConnectionsLoadedForCurrentSheet walks the connected sheet names and returns false at the first one absent from loadedNames. At that moment it knows exactly which sheet is missing, and it throws that knowledge away. CampaignGameStart loops for as long as the answer is false, so a connection that never arrives keeps the game waiting with no trace of the cause. The place that gives the answer is the right place to explain it.

The name alone is only half of the diagnosis. A missing sheet that is loading or still queued is probably just slow, while one that is neither may have nothing left that will bring it in. currentlyLoadingSheet and queuedSheets should answer that, so I put the state into the message. I do not raise a warning for the neither case, because a sheet may pass through it briefly between its load completing and its loader reporting in; that ordering still has to be checked.

The method is polled, so logging on every call would bury everything else. A timer would limit that but could miss a short change of state. Instead I remember the last message and log only when the text differs. Say the current sheet is A and its connections are B and C, with B loaded and C queued. Today every call returns false and logs nothing. With the change the first call logs "Sheet A is waiting for connected sheet C (queued)", repeated calls stay quiet, and one more line appears when C turns to loading.

Once nothing is missing, the remembered message is cleared and a single closing line is logged, so a later wait is reported afresh and a log that ends on a waiting line points at the culprit. If there was no wait, a true answer logs nothing. The return values stay as they are in every case. A test should pin down one line per distinct state, silence on repeated calls, and the closing line appearing once.

@@ -43,6 +43,10 @@
 	/// </summary>
 	private string lastCurrentSheet;
 	private string lastSheetChecked = string.Empty;
+	/// <summary>
+	/// Last wait logged by CheckAllConnectionsLoadedForCurrentSheet; empty when no wait is open.
+	/// </summary>
+	private string lastWaitMessage = string.Empty;
 	
 	private bool didLoad = false;
 	//used to control how often Update checks the current sheet and CheckSheetsToUnload() runs
@@ -109,9 +113,26 @@
 				if(!loadedNames.Contains(levelNames[i]))
 				{
 					//connection is not loaded yet
+					string state = "neither queued nor loading";
+					if (currentlyLoadingSheet == levelNames[i]) state = "loading";
+					else if (queuedSheets.Contains(levelNames[i])) state = "queued";
+					
+					//callers poll this method, so only log when the message changes
+					string waitMessage = "Sheet " + CampaignGameStart.manager.currentSheetName + " is waiting for connected sheet " + levelNames[i] + " (" + state + ")";
+					if (waitMessage != lastWaitMessage)
+					{
+						lastWaitMessage = waitMessage;
+						Debug.Log(waitMessage);
+					}
 					return areAllLoaded = false;
 				}
 			}
+		}
+		
+		if (lastWaitMessage != string.Empty)
+		{
+			lastWaitMessage = string.Empty;
+			Debug.Log("All connected sheets of " + CampaignGameStart.manager.currentSheetName + " are loaded");
 		}
 		
 		return areAllLoaded;
